Reading a boxed value back from a native call is written out separately for the bool and the int case, with the explanation repeated. That pointer-level step should exist once for any plain value type, so the two readings cannot drift apart. Results must stay the same.

ParseDataRow and InvokeInt32 both end in the same three-part sequence: call Invoke, pass the returned pointer to il2cpp_object_unbox, then dereference what comes back. Only the type in the cast and the arguments differ. ParseDataRow casts to bool* and passes its args array, while InvokeInt32 casts to int* and passes null. Each also carries its own comment explaining that the runtime boxes the value. The cause is that InvokeInt32 fixes both the type and the empty argument list, so a method that returns a bool and takes arguments cannot use it and has to repeat the unsafe read.

I want one generic helper that takes the method handle and the args pointer and returns a T. Constraining T to unmanaged is what makes the T* cast legal, and it also keeps strings and wrapper objects out, since those do not come back boxed. An InvokeBoolean next to InvokeInt32 would be the smaller step the code suggests, but it would only move the second copy of the unboxing rather than remove it. I keep InvokeInt32 with its present signature as a one-line call to the helper, so the getters that use it need no change and do not have to spell out a null argument list.

For a boxed Int32 holding 7, InvokeInt32 reads four bytes through int* today and returns 7; with T as int the helper does the same read and returns 7. For a row the native parser accepts, the boxed payload is the byte 1, and both bool* and T* with T as bool give true; a payload of 0 gives false either way. The virtual lookup in ParseDataRow still happens before the call, with the same two argument slots.

The compiler cannot check that T matches the native return type. Asking for an int from a method that returns a bool would read past a one-byte payload, so the helper's comment has to say this. Any test needs a loaded native runtime, so it probably belongs in an in-game check: one accepted row, one rejected row, and one int property read after parsing.

@@ -201,10 +201,7 @@
         // A null userData becomes a zero pointer, so the native method receives null.
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(userData);
         // Dispatch is virtual, so a subclass's override of ParseDataRow is the one that runs.
-        IntPtr result = Invoke(VirtualMethod(NativeMethodInfoPtr_ParseDataRow_Public_Virtual_Boolean_String_Object_0), (void**)args);
-        // The runtime returns the bool boxed. Unboxing yields a pointer to its payload, which is
-        // read as a bool.
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        return InvokeUnboxed<bool>(VirtualMethod(NativeMethodInfoPtr_ParseDataRow_Public_Virtual_Boolean_String_Object_0), (void**)args);
     }
 
     /// <summary>
@@ -311,12 +308,18 @@
         return result;
     }
 
-    private unsafe int InvokeInt32(IntPtr method)
-    {
-        IntPtr result = Invoke(method, null);
-        // The boxed Int32's payload is read straight from the pointer that unboxing returns.
-        return *(int*)IL2CPP.il2cpp_object_unbox(result);
-    }
+    /// <summary>
+    /// For native methods that return a value type. The runtime returns the value boxed, and its
+    /// payload is read straight from the pointer that unboxing returns. T must match the native
+    /// return type, because nothing checks it here.
+    /// </summary>
+    private unsafe T InvokeUnboxed<T>(IntPtr method, void** args) where T : unmanaged
+    {
+        IntPtr result = Invoke(method, args);
+        return *(T*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    private unsafe int InvokeInt32(IntPtr method) => InvokeUnboxed<int>(method, null);
 
     private unsafe string InvokeString(IntPtr method)
     {
